Rework how the filter pool control exchanges settings with the host. If anything fails while host settings are being applied in Configure, the control stops listening to its own view model, and every later user change silently never reaches the host. Such a failure should still surface to the caller, but user changes must keep being sent afterwards. The same handling is also written out twice for incoming settings and four times for outgoing changes, which makes it easy for the copies to drift. Each direction should be stated once, with the order, names and values exchanged unchanged.

I start from Configure, because that is where the real fault sits. It detaches ViewModelPropertyChanged from the view model, calls base.Configure, walks the new settings and then the updated ones, and attaches the handler again as its last statement. That is fine when everything succeeds. Nothing guards the stretch in between, so an exception from base.Configure or from any of the view model calls leaves the method before the subscription is restored.

The consequence is worse than the failed load itself. The exception may be caught by whoever called Configure, and the control then stays on screen looking normal. The user goes on changing things, the view model goes on raising PropertyChanged, and this class no longer hears it. The host keeps the old values with no sign that anything is wrong, until a later Configure call happens to finish and attach the handler again.

Take one batch as an example. Suppose it carries two new settings of this control, and the second one makes ConfigureUIFilterPropertiesFromPluginPropertiesOnLoad throw. Under the present lines both settings have been through the general pass, the first has been through the filter pass, and then control leaves the method. The sub-property pass never runs, nor do the updated settings, nor the line that attaches ViewModelPropertyChanged. The next user change is lost.

With the body in a try block and the attachment in a finally block, the same batch fails at the same setting, and the same exception reaches the caller. The only difference is that the handler is attached on the way out, so the next user change goes to the host again. I deliberately add no catch. This class has no basis for deciding that a bad setting is harmless, and swallowing the exception would hide a problem that surfaces today.

The detaching line can stay where it is, just ahead of the try. Its comment says that nothing base.Configure raises on the view model should reach the handler, and that still holds. The base call has to be inside the try, because it runs while the handler is detached and is as able to fail as the passes are.

Wrapping the present body as it stands would push two long, nearly identical blocks one level deeper. They differ only in reading args.NewProperties or args.UpdatedProperties and in the name of the loop variable. I would rather move the three passes into one private method, ApplySettings, that takes the collection, and call it first with the new settings and then with the updated ones. Configure then reads as what it is: detach, apply, attach.

The order of the passes is the thing I must not disturb. Every setting goes through the general call before any goes through the filter call, and through the filter call before any goes through the sub-property call. One loop making all three calls per setting would be shorter, but it would interleave them, and a filter setting could then be handled before a general setting it probably relies on. So the three loops stay separate. I also don't merge the new and updated lists into one sequence, since today the new ones finish all three passes before the updated ones begin.

A name that appears in both lists shows why that matters. If it arrives as new with the value 0 and as updated with the value 4, the view model is given 0 in each of the three passes and then 4 in each of the three passes, so 4 is applied last. Two successive calls to ApplySettings give exactly that sequence.

The Any checks in front of the loops can go. Each loop already filters by a.OwnerUid == Uid, and a loop over an empty result does nothing, so a batch with no setting of this control leads to no view model calls either way. I keep the filter as a lazy Where query that is read again for each pass, which matches the present separate Where calls. The parameter is an IEnumerable of PluginProperty, which needs the System.Collections.Generic import. UpdatedProperties already accepts a PluginProperty through Add, and NewProperties is probably declared the same way, so both should fit; the build will confirm it.

The outgoing direction has the same shape of problem, only milder. For the pool, an output channel, a filter and an input channel, the handler builds a copy of the registered property with its Name, Value, OwnerUid and PropertyUsage, puts it into fresh event arguments and calls NotifyPropertyChanged. Those four statements are the same each time apart from spacing. If one more field ever had to travel with the copy, it would have to be added in four places, and a missed one would affect only one kind of object. I move them into SendToHost, which takes the registered property.

I considered having that method read the value and set p.Value as well. For the pool, filters and input channels that would work, because the value is simply what the property returns. The output channel branch chooses between several ways of obtaining its value, though, so the shared method would need either a conversion argument or knowledge of output channels. Leaving the assignment with each branch keeps SendToHost to one job, and each branch continues to state how its own value is obtained.

A filter makes a simple check. Say the registered property holds 1 and the filter's property now reads 2. Under both the present and the new lines p.Value becomes 2 first, and only then is the copy built, so the host receives a separate object holding 2 with the same name, owner and usage, while p keeps 2 as well. The copy matters: handing p itself to NotifyPropertyChanged would let a receiver hold or alter the control's own registered object. The args variable at the top of the handler has no further use, since the method creates its own.

One limit stays as it is. If applying a setting somehow led to Configure being called again on the same control, the inner call would attach the handler and the outer one would attach it a second time. The present code behaves the same way when both calls succeed, and I have no sign that it happens, so I don't build a nesting counter for it. The description at the top of the file should say that the subscription comes back after a failure too, since that is now part of how the class works.

A test should pin the failure first: make Configure throw, check that the exception comes out, then change a registered property and check that exactly one notification arrives. Passing null arguments is a cheap way to provoke it, because reading args.NewProperties fails at the latest. A second test should record the view model calls for a batch with new and updated settings, including one with a different OwnerUid, and check the pass order and that the foreign setting is skipped. A third should change one property on each of the four kinds of object and check that every notification carries the registered name, value, owner and usage in an object distinct from the registered one.

@@ -6,7 +6,7 @@
  * output channel, a filter or an input channel. It then builds the matching plugin property name
  * from that object's layout, channel id or index, updates the registered property, and sends a
  * copy to the host. The change subscription is detached while Configure writes, so applied
- * settings are not echoed back.
+ * settings are not echoed back, and it is attached again even when applying them fails.
  */
 #region Namespaces
 
@@ -14,6 +14,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -95,54 +96,69 @@
             // Unlike the other handlers, this one is detached before base.Configure runs, so
             // nothing that call raises on the view model reaches ViewModelPropertyChanged.
             _view.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-            base.Configure(sender, args);
-            // The settings are applied only when at least one of them belongs to this control;
-            // once that holds, every setting of this control in the batch is passed on and the
-            // view model is left to ignore names it does not know.
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
-            {
-                // Each pass walks the whole set of this control's settings before the next pass
-                // starts. Every setting therefore goes through the general handler before any goes
-                // through the filter handler, and through the filter handler before any goes
-                // through the sub-property handler.
-                foreach (var newProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
-                }
-                foreach (var newProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _view.ViewModel.ConfigureUIFilterPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
-                }
-                foreach (var newProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _view.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
-                }
-            }
-            // Updated settings go through the same three passes after the new ones, so a name
-            // present in both lists is applied last with its updated value.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
-                foreach (var updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
-                }
-                foreach (var updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _view.ViewModel.ConfigureUIFilterPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
-                }
-                foreach (var updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _view.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
-                }
-            }
-            // Attached again only after every pass has run, so changes the user makes from here on
-            // are sent to the host.
-            _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+            try
+            {
+                base.Configure(sender, args);
+                // Updated settings go through the same three passes after the new ones, so a name
+                // present in both lists is applied last with its updated value.
+                ApplySettings(args.NewProperties);
+                ApplySettings(args.UpdatedProperties);
+            }
+            finally
+            {
+                // Attached again only after every pass has run or one of them has failed, so
+                // changes the user makes from here on are sent to the host in either case.
+                _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to this control to the view model in three passes
+        /// </summary>
+        /// <param name="settings">
+        /// New or updated settings received from the host
+        /// </param>
+        private void ApplySettings(IEnumerable<PluginProperty> settings)
+        {
+            // Every setting of this control in the batch is passed on and the view model is left
+            // to ignore names it does not know.
+            var ownSettings = settings.Where(a => a.OwnerUid == Uid);
+            // Each pass walks the whole set of this control's settings before the next pass
+            // starts. Every setting therefore goes through the general handler before any goes
+            // through the filter handler, and through the filter handler before any goes
+            // through the sub-property handler.
+            foreach (var setting in ownSettings)
+            {
+                _view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(setting.Name, setting.Value);
+            }
+            foreach (var setting in ownSettings)
+            {
+                _view.ViewModel.ConfigureUIFilterPropertiesFromPluginPropertiesOnLoad(setting.Name, setting.Value);
+            }
+            foreach (var setting in ownSettings)
+            {
+                _view.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(setting.Name, setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the host of the current value of a registered plugin property
+        /// </summary>
+        /// <param name="p">
+        /// Registered property, already holding the new value
+        /// </param>
+        private void SendToHost(PluginProperty p)
+        {
+            // A copy keeping p's usage is sent, while p itself keeps the new value for later
+            // lookups.
+            var newP = new PluginProperty() { Name = p.Name, Value = p.Value, OwnerUid = p.OwnerUid, PropertyUsage = p.PropertyUsage };
+            var args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(newP);
+            this.NotifyPropertyChanged(args);
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs args = null;
             PluginProperty p = null;
             // The kind of object that raised the change decides how the plugin property name is
             // built: pool-level names are matched as they are, and the nested objects add a
@@ -157,10 +173,7 @@
                     PropertyInfo property = viewModel.GetType().GetProperty(e.PropertyName);
                     // Pool-level values are sent as they are, with no conversion to a list index.
                     p.Value = property.GetValue(viewModel);
-                    var newP = new PluginProperty() { Name = p.Name, Value = p.Value, OwnerUid = p.OwnerUid, PropertyUsage=p.PropertyUsage };
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(newP);
-                    this.NotifyPropertyChanged(args);
+                    SendToHost(p);
                 }
             }
             else
@@ -193,12 +206,7 @@
                         {
                             p.Value = property.GetValue(outputChannelViewModel);
                         }
-                        // A copy keeping p's usage is sent, while p itself keeps the new value for
-                        // later lookups.
-                        var newP = new PluginProperty() { Name = p.Name, Value = p.Value, OwnerUid = p.OwnerUid, PropertyUsage= p.PropertyUsage };
-                        args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(newP);
-                        this.NotifyPropertyChanged(args);
+                        SendToHost(p);
                     }
                 }
                 else
@@ -216,10 +224,7 @@
                         {
                             PropertyInfo property = filterViewModel.GetType().GetProperty(e.PropertyName);
                             p.Value = property.GetValue(filterViewModel);
-                            var newP = new PluginProperty() { Name = p.Name, Value = p.Value, OwnerUid = p.OwnerUid, PropertyUsage=p.PropertyUsage };
-                            args = new PluginPropertyChangedEventArgs();
-                            args.UpdatedProperties.Add(newP);
-                            this.NotifyPropertyChanged(args);
+                            SendToHost(p);
                         }
                     }
                     else
@@ -235,10 +240,7 @@
                             {
                                 PropertyInfo property = inputChannelViewModel.GetType().GetProperty(e.PropertyName);
                                 p.Value = property.GetValue(inputChannelViewModel);
-                                var newP = new PluginProperty() { Name = p.Name, Value = p.Value, OwnerUid = p.OwnerUid, PropertyUsage = p.PropertyUsage };
-                                args = new PluginPropertyChangedEventArgs();
-                                args.UpdatedProperties.Add(newP);
-                                this.NotifyPropertyChanged(args);
+                                SendToHost(p);
                             }
                         }
                     }
